Every successful sign-in through Service immediately replaces LoginedUser for the whole process. A form that only wants to confirm a password, or to look at the returned account before switching to it, cannot do so without changing the current user.

Let callers of all four sign-in methods ask for the result alone, leaving LoginedUser untouched. Also let them make that result's account current later, under the same conditions a sign-in uses today, and learn whether that happened. Calls written as they are now must keep recording the account as before.

The four public sign-in methods are thin wrappers. Each passes a key and its name/value strings to SignInAsync, which posts them, inspects the answer and, when the answer is good, assigns result.account to LoginedUser before handing the result back. By the time a caller holds the UserAuthResult, the current user has already changed. The result looks like something to examine first, but the side effect has happened by then.

That is right for a plain login form and wrong for anything more careful. A screen that asks for the password again, or one that wants to say "this is a different account, switch to it?", needs the server's answer without the switch. Nothing in these methods offers that. The assignment depends only on what came back, never on what the caller intended.

The assignment has two conditions: the code must equal ReturnCode.AllSuccessed, and the account must have a non-empty Id. The second exists because a WeChat login with no bound phone succeeds with an empty Id and must leave LoginedUser as it was. Whatever I add has to respect that rule, because a temporary WeChat account must not become the current user by a side route either.

A caller could remember LoginedUser, sign in and put the old value back. I reject that. LoginedUser is static, so between the assignment and the restore any other code in the process sees the wrong account. The assignment also runs after an await with ConfigureAwait(false), probably on a pool thread, so the caller has no control over how long that window lasts. Not assigning at all is the only clean answer.

Another route is a second set of methods that check without recording. That would double four methods and repeat the keys and pair names, which then have to be kept in step. A trailing optional bool on each existing method says the same thing with less. I call it setLoginedUser because it names exactly the property it governs, and it defaults to true so the ordinary login needs no new argument.

SignInAsync takes the flag too, and its position matters. It ends in a params array of strings, so the bool has to come before the array. I make it a required parameter there, not an optional one. If one of the wrappers forgot it, the string "account" would land in the bool's place and the compiler would refuse it, so the choice cannot be dropped silently.

The flag alone leaves the "switch to it?" case half done, because after the user agrees the caller still has to make the account current. Signing in a second time would be poor, since an SMS or WeChat code is probably good for one use only. Having callers assign LoginedUser themselves would copy the two-part rule into every form, and whether its setter is open to them would still have to be checked. So I add a public AcceptSignIn that takes the result, applies the rule, and assigns or declines.

Once that method exists, the rule should live only there. SignInAsync calls AcceptSignIn when setLoginedUser is true and does nothing with the result otherwise. The comment about the empty WeChat Id moves along with the condition it explains. An immediate sign-in and a deferred one therefore cannot come to disagree about which results count.

AcceptSignIn returns a bool because declining is a normal outcome, not an error. A null result, a code other than AllSuccessed, a missing account and an empty Id all give false and leave LoginedUser alone. Null is worth covering because SignInAsync itself says the result may be null, and a caller passing it straight on should not need its own test first. SignInAsync ignores the returned value, since its callers already judge the result for themselves.

Take a process where LoginedUser has Id "7" and someone calls Login with valid details for an account whose Id is "1024". Under the present lines the code matches, the Id is not empty, and LoginedUser is the "1024" account when the task completes. Under the new lines the same two-argument call goes through AcceptSignIn and ends in the same state. With setLoginedUser false the same result object comes back while LoginedUser still has Id "7". Passing that result to AcceptSignIn then returns true and moves LoginedUser to "1024".

Now take LoginByWXCode for a WeChat user with no bound phone, where the code is AllSuccessed and the Id is empty. Today LoginedUser stays as it was and the caller gets the account holding the temporary token. With the flag at either value that is still what happens, and AcceptSignIn on that result returns false. The caller goes on to LoginByWXCodeBindPhone as before, and that method has the flag as well, so the deferred choice survives the binding step.

For existing callers this is compatible at source level. The login forms call these methods with two arguments, one for the WeChat code and three for the binding, and usually read .Result at once; all of those bind to the default. The compiled signatures do change, so the assemblies have to be built together, which is probably how this solution is built anyway. Any place that turns one of these methods into a delegate would need checking, because optional parameters do not help there.

One limit deserves honesty. The flag governs only what this process records. The server still receives an ordinary login request, and whether that affects an earlier session of the same account is its own affair and has to be checked before a form relies on silent re-confirmation. I send no extra field for it, so the request is the same whichever value the flag has.

The comments need to follow. The summary on Login promises that LoginedUser becomes the account on success, which now holds only when the flag is true, and the description at the top of the source says the shared method records the account without qualification. A test should pin AcceptSignIn directly, since it needs no server: a good result returns true and sets LoginedUser, while null, a failing code and an empty Id each return false and leave the previous account in place. Against a test service, one sign-in with the flag false should show LoginedUser unchanged, and one with the default should show it replaced.

@@ -1,8 +1,8 @@
 /*
  * Wraps the account endpoints of the service: each method posts a key and name/value string pairs
  * through PostAsync, and the four sign-in methods share SignInAsync, which records the signed-in
- * account in LoginedUser. It also starts one local correction server per process and keeps its
- * Process in a static field.
+ * account in LoginedUser unless the caller asks it not to; AcceptSignIn can record it afterwards.
+ * It also starts one local correction server per process and keeps its Process in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,48 +25,67 @@
         private static Process localCorrectServer;
 
         /// <summary>
-        /// 账号密码登录；成功时 LoginedUser 为登录的账号
+        /// 账号密码登录；成功且 setLoginedUser 为 true 时 LoginedUser 为登录的账号
         /// </summary>
-        public static Task<UserAuthResult> Login(string account, string password)
+        /// <param name="account">账号</param>
+        /// <param name="password">密码</param>
+        /// <param name="setLoginedUser">
+        /// 为 false 时只返回结果，不改变 LoginedUser；之后可用 AcceptSignIn 设为当前账号
+        /// </param>
+        public static Task<UserAuthResult> Login(string account, string password, bool setLoginedUser = true)
         {
-            return SignInAsync("user.login", "account", account, "password", password);
+            return SignInAsync("user.login", setLoginedUser, "account", account, "password", password);
         }
 
         /// <summary>
         /// 手机号（或内部邮箱）验证码登录
         /// </summary>
-        public static Task<UserAuthResult> LoginBySMSCode(string account, string code)
+        /// <param name="account">手机号或内部邮箱</param>
+        /// <param name="code">收到的验证码</param>
+        /// <param name="setLoginedUser">
+        /// 为 false 时只返回结果，不改变 LoginedUser；之后可用 AcceptSignIn 设为当前账号
+        /// </param>
+        public static Task<UserAuthResult> LoginBySMSCode(string account, string code, bool setLoginedUser = true)
         {
-            return SignInAsync("user.loginBySMSCode", "account", account, "code", code);
+            return SignInAsync("user.loginBySMSCode", setLoginedUser, "account", account, "code", code);
         }
 
         /// <summary>
         /// 微信扫码登录；未绑定手机时账号的 Id 为空，Token 是绑定用的临时 token
         /// </summary>
-        public static Task<UserAuthResult> LoginByWXCode(string code)
+        /// <param name="code">微信扫码得到的 code</param>
+        /// <param name="setLoginedUser">
+        /// 为 false 时只返回结果，不改变 LoginedUser；未绑定手机时两种取值都不改变 LoginedUser
+        /// </param>
+        public static Task<UserAuthResult> LoginByWXCode(string code, bool setLoginedUser = true)
         {
-            return SignInAsync("user.loginByWXCode", "code", code);
+            return SignInAsync("user.loginByWXCode", setLoginedUser, "code", code);
         }
 
         /// <summary>
         /// 把微信临时 token 绑定到手机号并登录
         /// </summary>
-        public static Task<UserAuthResult> LoginByWXCodeBindPhone(string phone, string smsCode, string wechatToken)
+        /// <param name="phone">要绑定的手机号</param>
+        /// <param name="smsCode">该手机号收到的验证码</param>
+        /// <param name="wechatToken">LoginByWXCode 返回的临时 token</param>
+        /// <param name="setLoginedUser">
+        /// 为 false 时照常绑定，但不改变 LoginedUser；之后可用 AcceptSignIn 设为当前账号
+        /// </param>
+        public static Task<UserAuthResult> LoginByWXCodeBindPhone(string phone, string smsCode, string wechatToken, bool setLoginedUser = true)
         {
-            return SignInAsync("user.bindPhone", "account", phone, "code", smsCode, "wechat_token", wechatToken);
+            return SignInAsync("user.bindPhone", setLoginedUser, "account", phone, "code", smsCode, "wechat_token", wechatToken);
         }
 
         /// <summary>
         /// The params array holds names and values in turn, e.g. ("account", a, "code", c).
+        /// When setLoginedUser is false, LoginedUser is left alone whatever the result.
         /// </summary>
-        private static async Task<UserAuthResult> SignInAsync(string key, params string[] pairs)
+        private static async Task<UserAuthResult> SignInAsync(string key, bool setLoginedUser, params string[] pairs)
         {
             var result = await PostAsync<UserAuthResult>(key, new Account(), pairs).ConfigureAwait(false);
-            // Both a success code and a non-empty account Id are needed: a WeChat login with no
-            // bound phone succeeds with an empty Id and leaves LoginedUser as it was.
-            if (result?.code == ReturnCode.AllSuccessed && !string.IsNullOrEmpty(result.account?.Id))
+            if (setLoginedUser)
             {
-                LoginedUser = result.account;
+                AcceptSignIn(result);
             }
             // The result is returned whatever its code, so callers check it themselves; it may be
             // null.
@@ -84,6 +103,23 @@
         public static Task<ApiResult> GetEmailCode(string mail)
         {
             return PostAsync<ApiResult>("user.emailCode", null, "email", mail);
+        }
+
+        /// <summary>
+        /// 把登录结果中的账号设为当前账号（LoginedUser），用于 setLoginedUser 为 false 的登录；
+        /// 已设置时为 true，否则为 false 且 LoginedUser 不变
+        /// </summary>
+        /// <param name="result">登录方法返回的结果，可为 null</param>
+        public static bool AcceptSignIn(UserAuthResult result)
+        {
+            // Both a success code and a non-empty account Id are needed: a WeChat login with no
+            // bound phone succeeds with an empty Id and leaves LoginedUser as it was.
+            if (result?.code == ReturnCode.AllSuccessed && !string.IsNullOrEmpty(result.account?.Id))
+            {
+                LoginedUser = result.account;
+                return true;
+            }
+            return false;
         }
 
         public static Task<ApiResult> LogOut()
